When the label-group server rejects a request, the outcome depends on which operation made it. Reading a single group fails with an ApplicationException giving the status and reason phrase. Listing, deleting, inserting and updating fail with the HTTP client's own exception. In every case the explanation the server put in the response body is lost. A failed insert also leaves the caller's object holding an ID the server never accepted.

Every rejected request should fail the same way and keep the server's explanation under "ResponseBody" in the exception's Data. A failed insert should leave the caller's object with its original ID.

Today each write blocks on the HTTP task with .Result and then calls EnsureSuccessStatusCode on the response. GetAll does the same after fetching the list. Get is the odd one out: it returns null on NotFound, reads the body on success, and otherwise throws an ApplicationException built from "Error: " plus the status code plus " : " plus the reason phrase. A caller that wants to handle a server refusal therefore has to catch two different exception types depending on which method it called. Whatever the server wrote in the body, for example a validation message on a rejected update, is thrown away in every method, because nobody reads the content of a failed response.

The class comment adds to the confusion. It says a failed request surfaces as an AggregateException. That is true when the request never gets a response, because .Result wraps the fault. A response with a bad status is a different case: EnsureSuccessStatusCode runs synchronously on an already completed response, so its exception arrives unwrapped. The comment describes only half of what happens and needs rewriting.

Insert has a separate problem. It assigns a fresh Guid to labelGroup.ID before posting, and the comment there states that the caller's object keeps it afterwards. That is fine when the post succeeds. When it fails, the caller is left with an object whose ID the server has never seen and which no LabelGroupAddedEvent announced. A retry would post yet another Guid anyway, and any code that compares IDs before and after the call is misled.

I want one private helper that every method calls on its response. On success it returns. On failure it builds exactly the ApplicationException that Get already throws, with the same message text. It then reads the body as a string and, if the body is not blank, stores it in the exception's Data under "ResponseBody". It throws after that. Reusing Get's message format means Get's observable behaviour does not change apart from the extra Data entry, and the other four methods move to that established shape. I prefer Data over putting the body in the message: a body can be long or structured, and Get's message text stays what it is today. I also rule out a custom exception type. It would add a public type for the sake of one string, and callers catching ApplicationException from Get would still need a second catch.

Get itself becomes simpler. It keeps its NotFound check returning null, then calls the helper, then reads the group. This keeps the not-found contract intact, since the helper is never reached for a 404. GetAll swaps its EnsureSuccessStatusCode call for the helper, so its comment about having already thrown above remains accurate. Delete and Update pass their .Result straight to the helper. Their events still follow only a successful response, because the helper throws first. Delete's comment names EnsureSuccessStatusCode, so I reword it.

For Insert I remember the previous ID and assign the new Guid. The post and the helper call go inside one try, and a catch restores the ID and rethrows. Putting the post inside the try matters: a transport failure surfacing as an AggregateException from .Result must also restore the ID, not just a bad status. The bare catch with a plain throw keeps the original exception and stack intact. The Insert comment must now say the new ID sticks only when the server accepts the group.

Two examples. Suppose Update gets a 409 with reason phrase "Conflict" and a body of "Name already used". Today the caller receives the HTTP client's exception and the body is gone. Afterwards the caller receives an ApplicationException with message "Error: Conflict : Conflict", and Data["ResponseBody"] holds "Name already used". Now suppose Insert is handed a group whose ID is Guid.Empty and the server answers 500. Today the object comes back holding a random new Guid. Afterwards it comes back holding Guid.Empty, with an ApplicationException whose message is "Error: InternalServerError : " followed by the reason phrase.

Edge cases: a failed response with no content or only whitespace gets no Data entry, so callers must treat the key as optional. Reading the body uses .Result like everything else here, so it stays synchronous. The caching and invalidation attributes are untouched. Invalidation on a failed write behaves as before, because the exception still propagates out of the method. Callers that currently catch HttpRequestException from the writes or from GetAll would miss the new exception, so that probably needs checking across the program. I found no such callers.

Tests should pin down several things. Each of the five methods throws ApplicationException with the "Error: status : reason" message on a non-success status. The body lands under "ResponseBody" when present and is absent when the body is empty. Get still returns null on 404. No event is published after any failure. Insert restores the caller's original ID after both a bad status and a faulted request, and keeps the new Guid after success.

@@ -18,8 +18,11 @@
 namespace PriroRo.Organizer.CloudDataAccess
 {
     /// <summary>
-    /// Remote store for label groups. Every call blocks on the HTTP task with .Result, so a failed
-    /// request surfaces as an AggregateException. The reads are cached and the writes invalidate.
+    /// Remote store for label groups. Every call blocks on the HTTP task with .Result, so a request
+    /// that never gets a response surfaces as an AggregateException, while a status the server
+    /// rejects surfaces as an ApplicationException carrying the status, the reason phrase and any
+    /// body the server sent under the "ResponseBody" key of its Data. The reads are cached and the
+    /// writes invalidate.
     /// </summary>
     public class LabelGroups : ILabelGroups
     {
@@ -28,7 +31,7 @@
         public List<LabelGroup> GetAll()
         {
             var response = ServiceReference.Client.GetAsync("labelgroups").Result;
-            response.EnsureSuccessStatusCode();
+            ThrowIfFailed(response);
 
             // A non-success status has already thrown above, so only a successful body is read and
             // copied into a list.
@@ -40,22 +43,21 @@
         public LabelGroup Get(Guid id)
         {
             var response = ServiceReference.Client.GetAsync("labelgroups/" + id).Result;
-            // A missing group returns null instead of throwing. Any other non-success status falls
-            // through to the ApplicationException.
+            // A missing group returns null instead of throwing. Any other non-success status throws
+            // the ApplicationException from ThrowIfFailed.
             if (response.StatusCode == HttpStatusCode.NotFound)
                 return null;
-            if (response.IsSuccessStatusCode)
-                return response.Content.ReadAsAsync<LabelGroup>().Result;
+            ThrowIfFailed(response);
 
-            throw new ApplicationException("Error: " + response.StatusCode + " : " + response.ReasonPhrase);
+            return response.Content.ReadAsAsync<LabelGroup>().Result;
         }
 
         [LogFilter]
         [TriggerInvalidation]
         public void Delete(LabelGroup labelGroup)
         {
-            ServiceReference.Client.DeleteAsync("labelgroups/" + labelGroup.ID).Result.EnsureSuccessStatusCode();
-            // A failed delete throws at EnsureSuccessStatusCode, so no deleted event is raised.
+            ThrowIfFailed(ServiceReference.Client.DeleteAsync("labelgroups/" + labelGroup.ID).Result);
+            // A failed delete throws in ThrowIfFailed, so no deleted event is raised.
             EventAggregator.GetEvent<LabelGroupDeletedEvent>().Publish(labelGroup);
         }
 
@@ -63,10 +65,19 @@
         [TriggerInvalidation]
         public void Insert(LabelGroup labelGroup)
         {
-            // A new Guid replaces any ID the caller set, and the caller's object keeps it
-            // afterwards.
+            // A new Guid replaces any ID the caller set. The caller's object keeps it only when the
+            // server accepts the group; if the post fails, the original ID is put back.
+            var previousId = labelGroup.ID;
             labelGroup.ID = Guid.NewGuid();
-            ServiceReference.Client.PostAsJsonAsync("labelgroups", labelGroup).Result.EnsureSuccessStatusCode();
+            try
+            {
+                ThrowIfFailed(ServiceReference.Client.PostAsJsonAsync("labelgroups", labelGroup).Result);
+            }
+            catch
+            {
+                labelGroup.ID = previousId;
+                throw;
+            }
             EventAggregator.GetEvent<LabelGroupAddedEvent>().Publish(labelGroup);
         }
 
@@ -74,8 +85,26 @@
         [TriggerInvalidation]
         public void Update(LabelGroup labelGroup)
         {
-            ServiceReference.Client.PutAsJsonAsync("labelgroups/" + labelGroup.ID, labelGroup).Result.EnsureSuccessStatusCode();
+            ThrowIfFailed(ServiceReference.Client.PutAsJsonAsync("labelgroups/" + labelGroup.ID, labelGroup).Result);
             EventAggregator.GetEvent<LabelGroupUpdatedEvent>().Publish(labelGroup);
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException for a non-success response, carrying the status and reason
+        /// phrase in the message and any body the server returned under "ResponseBody" in Data, so
+        /// every operation reports a rejected request the same way.
+        /// </summary>
+        private static void ThrowIfFailed(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var exception = new ApplicationException("Error: " + response.StatusCode + " : " + response.ReasonPhrase);
+            var body = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+            if (!string.IsNullOrWhiteSpace(body))
+                exception.Data["ResponseBody"] = body;
+
+            throw exception;
         }
     }
 }
